The pan's pour for the oil bottle and for the salt item is fixed at 2 seconds in code, and both always end with sound 8. When an artist retimes the pour animations, or the sound list changes, the pan's timing and sound no longer match and a programmer has to change the code. Please let designers set the oil pour time, the salt pour time and the pour-finished sound on the pan in the inspector. Existing scenes must behave exactly as they do now: 2 seconds for each pour and sound 8.

The pan handles two drops, and each starts a coroutine. `delayOil` turns on the bottle's `Animator`, marks the item with `isMove = true`, and waits `new WaitForSeconds(2f)`. It then plays `Sound2(8)`, switches the animator off, shows the pan's first child, hides the bottle and moves `idStep4` from 0 to 1. `delaySalt` follows the same pattern with the same 2-second wait and the same sound. It moves `idStep4` from 4 to 5 and shows nothing in the pan. The 2 seconds stands for the length of the pour animation clip, and 8 is the frying effect.

Both values are literals buried in the coroutines, which causes a real problem. If the oil clip is shortened to 1.2 seconds, the bottle sits still for 0.8 seconds before the oil appears. If the clip is lengthened, the animator is switched off mid-pour. Each pour has its own literal, so the salt can be retimed without also retiming the oil, but only by changing code. The sound index has the same issue. Because this component is placed on a scene object, serialized fields are the normal way to hand this control to whoever edits the scene.

I plan to add three private `[SerializeField]` fields: `oilPourTime = 2f`, `saltPourTime = 2f` and `pourSound = 8`. Each gets a `///` summary in the style the file already uses. I keep them private so no other script starts depending on them; the inspector is the only intended editor. There is one sound field and not two. Today both pours play the same effect, and one field keeps them in step unless someone deliberately splits them later.

The waits go through a small static helper, `PourWait`, which returns `new WaitForSeconds(Mathf.Max(0f, seconds))`. `WaitForSeconds` with a negative value probably just finishes on the next frame, but clamping makes the meaning explicit. A negative inspector value then simply means no delay. A zero time still yields once, so the state change and the cursor handling still happen a frame after the trigger, not inside it.

I considered a single shared duration, or reading the length from the animator's current clip. A single value would couple the two pours, which today have separate literals. Reading clip lengths depends on how the animator controllers are built, and `delayOil` enables the animator in the same frame it would need the length, which is fragile. Plain numbers in the inspector are the least surprising option.

Several comments currently state "2 s" as fact and would become false: the one above the oil wait, the one above the salt wait, and the guard comment in `delayOil` about a reload during the wait. I reword all three to refer to the configurable time. The guards themselves (`idStep4 == 0` before setting 1, `idStep4 == 4` before setting 5) stay as they are. They matter more now, because a longer configured pour widens the window in which a reload can change the state. The trigger logic in `OnTriggerEnter2D` and the tutorial cursor checks at ids 14 and 18 do not change.

Take an oil drop at `idStep4 == 0` with defaults. Today it waits 2 seconds, plays sound 8, shows child 0 and sets `idStep4` to 1. With the new fields left at 2 and 8, it does exactly the same. If a designer sets `oilPourTime` to 1.5 and `pourSound` to 3, the oil appears after 1.5 seconds with sound 3, and the salt pour still takes 2 seconds. If `saltPourTime` is set to -1, the salt is hidden and `idStep4` goes from 4 to 5 on the next frame, not after 2 seconds.

Existing scene data probably has no entries for these fields, so Unity falls back to the initializers and current scenes are unaffected. The test scene builds the pan with `With<Step4Pan>()`, which adds the component in code, so it also gets 2, 2 and 8. A test should check that a default pan advances `idStep4` from 0 to 1 only after about 2 seconds. It should also check that with `oilPourTime` changed, the oil child appears at the new time while the salt still takes its own time. Finally, a negative time should complete without error on the following frame. `Sound2` probably takes an int index, which is what `pourSound` passes, but that signature still needs to be confirmed.

@@ -7,6 +7,30 @@
 /// </summary>
 public class Step4Pan : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the oil bottle pours before the oil appears in the pan. Match it to the bottle's pour animation.
+    /// </summary>
+    [SerializeField]
+    private float oilPourTime = 2f;
+
+    /// <summary>
+    /// Seconds the salt item pours before the state advances. Match it to the salt's pour animation.
+    /// </summary>
+    [SerializeField]
+    private float saltPourTime = 2f;
+
+    /// <summary>
+    /// Sound played when either pour finishes.
+    /// </summary>
+    [SerializeField]
+    private int pourSound = 8;
+
+    // Waits for a pour of the given length; a negative value set in the inspector counts as no wait.
+    private static WaitForSeconds PourWait(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, seconds));
+    }
+
     /// <summary>
     /// Any other item or any other state is ignored, so a drop made early or twice does nothing.
     /// </summary>
@@ -52,10 +76,10 @@
         //Set != move
         obj.GetComponent<Step1Item>().isMove = true;
 
-        // The bottle's pour animation runs for 2 s before the oil appears.
-        yield return new WaitForSeconds(2f);
+        // The bottle's pour animation runs for oilPourTime seconds (2 s by default) before the oil appears.
+        yield return PourWait(oilPourTime);
         //Check Sound
-        Singleton<ControllerSound>.Instance.Sound2(8);    //SFX chien rau cau
+        Singleton<ControllerSound>.Instance.Sound2(pourSound);    //SFX chien rau cau
 
         //Reset
         obj.GetComponent<Step1Item>().isMove = false;
@@ -72,7 +96,7 @@
         //Check
         if (Singleton<MakeCake>.Instance.idStep4 == 0)
         {
-            // Guarded, because a reload during the 2 s wait may already have changed the state.
+            // Guarded, because a reload during the pour wait may already have changed the state.
             Singleton<MakeCake>.Instance.idStep4 = 1;
         }
 
@@ -93,10 +117,10 @@
         //Set != move
         obj.GetComponent<Step1Item>().isMove = true;
 
-        // The same 2 s pour pattern as the oil.
-        yield return new WaitForSeconds(2f);
+        // The same pour pattern as the oil, timed by saltPourTime (2 s by default).
+        yield return PourWait(saltPourTime);
         //Check Sound
-        Singleton<ControllerSound>.Instance.Sound2(8);    //SFX chien rau cau
+        Singleton<ControllerSound>.Instance.Sound2(pourSound);    //SFX chien rau cau
 
         //Reset
         obj.GetComponent<Step1Item>().isMove = false;
